When a timesheet points at an organization role or project that no longer exists, building its model fails with a bare null reference. Nothing in that error says which timesheet or which id was at fault, and a timesheet loaded without its states fails the same way. On the way back in, a submitted state change is turned into an entity without checks. An unknown status, a missing timesheet id or a state id that does not exist go through silently and can be saved as bad data. These cases should fail at once with a message that names the offending value.

Today EventModel.FillFromDomainEntity(entity) gets the role title with secMgr.GetOrganizationRoleById(entity.OrganizationRoleID).Title. It gets the project name the same way, with secMgr.GetProjectById(entity.ProjectID.Value).ProjectName. Both calls read a member straight off the lookup result. If either lookup finds nothing and returns null, which is the usual behaviour of a get-by-id on a manager like this, the fill throws a NullReferenceException. Whoever reads that exception learns only that "an object reference" was null. They do not learn that timesheet 120 refers to role 7, or that role 7 is gone. Timesheets outlive the roles and projects they were filed against, so a deleted or deactivated role is a realistic way to get here. Then one stale row can break a listing with an error nobody can act on without a debugger.

The state list has the same kind of gap. The fill ends with entity.EventStates.OrderBy(x => x.ID). If the collection was never loaded and is null, LINQ throws an ArgumentNullException about a parameter named "source". That message says nothing about timesheets at all.

The reverse direction is weaker still. EventApprovalModel.MakeFilledDomainEntity is what the state-change endpoint calls on the model it receives from the request body. The controller then copies model.timeSheetId into the timesheet's ID and casts model.status to TimesheetStatus for CurrentStatus. Inside MakeFilledDomainEntity the cast (TimesheetStatus)status accepts any byte, so a client can send a status that matches no member and it is written to the entity as it stands. timeSheetId is copied without checks. If the client leaves it out, it arrives as 0 and overwrites whatever TimeSheetID the stored state had. The result of entity.FillFromContext() is thrown away. A request that names a state id which does not exist therefore yields an entity with that id and with every field the model does not set left at its default. Nothing in these lines reports any of this.

For the two lookups I want the failure to carry the two numbers that matter: the timesheet's ID and the id that could not be resolved. I could put the null checks inline in the object initializers, but an initializer cannot hold a statement. It would have to become a temporary plus an if plus a throw, and then the readable block that sets organizationRole and project turns into a wall of checks. Instead I move each lookup into a small private static method, getOrganizationRoleTitle and getProjectTitle. Each takes the SecurityManager and the entity, does the lookup, throws an InvalidOperationException with a formatted message when the result is null, and otherwise returns the title. The initializers then read almost as they do now. The project initializer keeps its conditional exactly as it is, so a null ProjectID still gives Guid.Empty and "General" with no lookup at all. getProjectTitle is only reached when ProjectID has a value, so calling .Value inside it is safe.

I choose InvalidOperationException over ArgumentException for these. The entity itself is a well-formed object. What is wrong is the state of the data it refers to, and that is what InvalidOperationException is for. I use string.Format rather than interpolated strings. The file uses no interpolation anywhere, and string.Format builds on any compiler version the project might target.

Take timesheet 120 with OrganizationRoleID 7, where role 7 has been removed. Today the fill dies on the .Title access with "Object reference not set to an instance of an object." With the helper it throws InvalidOperationException with "Timesheet 120 refers to organization role 7, which could not be found." The same timesheet with a missing project gets the matching message, naming the project Guid. With a null ProjectID the result is unchanged: id is Guid.Empty and title is "General".

For the state list I check entity.EventStates for null just before the ordering and throw an InvalidOperationException that names the timesheet. I do not quietly swap in an empty list. An empty list would be a lie: callers check eventStates.Count and pick the newest state from this list, so treating "not loaded" as "no states" would make a timesheet with history look like one without. The ascending-ID ordering is untouched, so the order the newest-state lookup relies on stays the same.

In MakeFilledDomainEntity the checks go before any manager is created, so a bad request fails without touching the context. A timeSheetId of zero or less is rejected with an ArgumentException whose parameter name is timeSheetId and whose message quotes the value. The status check uses Enum.IsDefined(typeof(TimesheetStatus), (TimesheetStatus)status). I pass the enum value rather than the raw byte on purpose. Enum.IsDefined throws its own ArgumentException when the boxed value's type does not match the enum's underlying type, and I do not want to depend on TimesheetStatus being byte-backed. Casting first makes the check work whatever the underlying type is.

Take a request with timeSheetId 45 and status 200, assuming the enum defines no member with that value. Today it produces an entity with Status (TimesheetStatus)200 and TimeSheetID 45. The controller then sets the timesheet's CurrentStatus to the same undefined value. Under the new lines it throws ArgumentException: "Status 200 is not a valid timesheet status for timesheet 45." A request with timeSheetId 0 and a valid status now fails on the first check instead of overwriting the stored TimeSheetID with 0.

The load result is where I have to be careful not to break the normal path. A state change most probably creates a new TimeSheetState. A new state has no id yet, so id is 0 and FillFromContext naturally finds nothing. Throwing on every failed load would break every new state. So I still call FillFromContext unconditionally, as today, and throw only when it reports failure and id is non-zero. That is the case where the caller claimed an existing state and there is none. The message names both the state id and the timesheet id. The comment above the call is still accurate in substance, but it now also explains why id 0 is allowed through, so I rewrite it to say that.

Callers will notice a few differences, and I want each one stated. The fill overloads of EventModel throw InvalidOperationException with a message, where today they throw NullReferenceException or ArgumentNullException. MakeFilledDomainEntity can now throw ArgumentException or InvalidOperationException where today it always returns. The controller probably lets these propagate, so a bad request or a dangling reference surfaces as an error with a readable message rather than as a silent write. That still has to be checked against how the controller maps exceptions to responses. Valid inputs get exactly what they get today: the same titles, the same "General" fallback, the same state order, the same entity fields.

I leave the id-only fill overloads alone. Their "fill only if the load succeeds, otherwise keep current values" behaviour is documented in the header and on the method, and callers may rely on it. getDuration and the Persian date conversions are untouched too, because neither has an error path that this work concerns. I add a sentence to the file header naming the new failure cases. I also add exception documentation to MakeFilledDomainEntity, because that method is the boundary where request data enters.

A test should pin down the following. A timesheet whose role lookup returns null throws InvalidOperationException, and the message contains both its ID and the role id. The same holds for a missing project, while a null ProjectID still yields Guid.Empty and "General". A null EventStates throws with the timesheet ID in the message. On the state side, MakeFilledDomainEntity with timeSheetId 0 throws ArgumentException. An undefined status throws ArgumentException naming the status. A non-zero id that does not load throws InvalidOperationException. A new state with id 0, a positive timeSheetId and a defined status still returns an entity carrying the model's comment, timesheet id and status.

@@ -5,6 +5,11 @@
  * succeeds. EventModel looks up role and project titles through SecurityManager, converts dates to
  * Persian form and builds a display duration. It lists states in ascending ID order, the same
  * order EventEmail uses to find the newest.
+ *
+ * A role or project that cannot be found, or a timesheet loaded without its states, raises an
+ * exception that names the timesheet and the missing id instead of a bare null reference. A state
+ * model with no timesheet id, an undefined status, or a non-zero id that does not load is rejected
+ * before it can be turned into an entity and saved.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer;
@@ -97,11 +102,12 @@
             end = entity.EndDate;
 
             // Each fill makes one lookup for the role title, plus one for the project name when
-            // there is a project.
+            // there is a project. A lookup that finds nothing raises an exception naming the
+            // timesheet and the id that could not be resolved.
             organizationRole = new LookupValue
             {
                 id = entity.OrganizationRoleID,
-                title = secMgr.GetOrganizationRoleById(entity.OrganizationRoleID).Title
+                title = getOrganizationRoleTitle(secMgr, entity)
             };
 
             currentStatus = (byte)entity.CurrentStatus;
@@ -111,7 +117,7 @@
             {
                 id = entity.ProjectID ?? Guid.Empty,
                 title = entity.ProjectID == null
-                    ? "General" : secMgr.GetProjectById(entity.ProjectID.Value).ProjectName
+                    ? "General" : getProjectTitle(secMgr, entity)
             };
             description = entity.Description;
 
@@ -134,7 +140,48 @@
             duration = getDuration();
             fiscalYear = entity.FiscalYear;
 
+            // A missing state collection is reported rather than treated as empty, since an empty
+            // list would make a timesheet with history look like one without.
+            if (entity.EventStates == null)
+                throw new InvalidOperationException(string.Format(
+                    "Timesheet {0} was loaded without its state history, so its states cannot be listed.",
+                    entity.ID));
+
             eventStates = entity.EventStates.OrderBy(x => x.ID).Select(a => new EventApprovalModel(a)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the title of the organization role the timesheet belongs to. Throws an
+        /// InvalidOperationException naming the timesheet and the role id when the role cannot be
+        /// found, rather than failing with a NullReferenceException that carries neither.
+        /// </summary>
+        private static string getOrganizationRoleTitle(SecurityManager secMgr,
+            Cyrovio.TimeAttendance.BusinessLayer.TimeSheet entity)
+        {
+            var role = secMgr.GetOrganizationRoleById(entity.OrganizationRoleID);
+            if (role == null)
+                throw new InvalidOperationException(string.Format(
+                    "Timesheet {0} refers to organization role {1}, which could not be found.",
+                    entity.ID, entity.OrganizationRoleID));
+
+            return role.Title;
+        }
+
+        /// <summary>
+        /// Returns the name of the project the timesheet belongs to. Only called when the
+        /// timesheet has a project id. Throws an InvalidOperationException naming the timesheet
+        /// and the project id when the project cannot be found.
+        /// </summary>
+        private static string getProjectTitle(SecurityManager secMgr,
+            Cyrovio.TimeAttendance.BusinessLayer.TimeSheet entity)
+        {
+            var project = secMgr.GetProjectById(entity.ProjectID.Value);
+            if (project == null)
+                throw new InvalidOperationException(string.Format(
+                    "Timesheet {0} refers to project {1}, which could not be found.",
+                    entity.ID, entity.ProjectID.Value));
+
+            return project.ProjectName;
         }
 
         /// <summary>
@@ -210,8 +257,26 @@
         /// <summary>
         /// fill a TimeSheetState entity from current model 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model has no timesheet id, or its status is not a defined TimesheetStatus.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The model carries a non-zero state id that cannot be loaded.
+        /// </exception>
         public TimeSheetState MakeFilledDomainEntity()
         {
+            if (timeSheetId <= 0)
+                throw new ArgumentException(string.Format(
+                    "A timesheet state must name the timesheet it belongs to; timeSheetId was {0}.",
+                    timeSheetId), "timeSheetId");
+
+            // The enum value is checked rather than the raw byte, so the check does not depend on
+            // the underlying type of TimesheetStatus.
+            if (!Enum.IsDefined(typeof(TimesheetStatus), (TimesheetStatus)status))
+                throw new ArgumentException(string.Format(
+                    "Status {0} is not a valid timesheet status for timesheet {1}.",
+                    status, timeSheetId), "status");
+
             var mger = new Cyrovio.TimeAttendance.BusinessLayer.TimesheetManager();
 
             TimeSheetState entity = mger.MakeTimeSheetStateInstance();
@@ -219,8 +284,12 @@
             entity.ID = id;
             // Loads the stored state first, so any fields the model does not set keep their saved
             // values. The comment, timesheet id and status from the model then overwrite the
-            // loaded ones.
-            entity.FillFromContext();
+            // loaded ones. A new state has id 0 and finds nothing to load, which is expected; a
+            // non-zero id that does not load names a state that does not exist.
+            if (!entity.FillFromContext() && id != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Timesheet state {0} for timesheet {1} could not be found.",
+                    id, timeSheetId));
             entity.Description = comment;
             entity.TimeSheetID = timeSheetId;
             entity.Status = (TimesheetStatus)status;
